The copy, #DEBUT# and #FIN# modes rewrite every line ending as the platform's default newline, and they always add a newline after the last line. Editing a Unix file on Windows therefore turns all its LF endings into CRLF. A file that ends without a newline also gains one, so the whole file shows up as changed even when only the line contents should differ. The regex mode already keeps the file's endings untouched. The line modes should do the same: keep each line's own terminator, add no final newline that was not there, and leave an empty file empty.

Today the copy branch and the two line branches of the three-argument path read the file with StreamReader.ReadLine and write each transformed line with StringBuilder.AppendLine. ReadLine removes the terminator whatever it was: "\r\n", "\n" or a lone "\r". AppendLine then adds Environment.NewLine. So the original endings are lost and replaced by the platform's newline. A final line that had no terminator gets one anyway. The comment in the copy loop states this outright ("line endings are normalised and a final newline is always added"). The regex branch works differently: it calls ReadToEnd and replaces inside the raw content, so its own comment can claim that it keeps the original endings. The same tool therefore treats the same file in two different ways depending on the mode.

The cause is simply that ReadLine discards information the output needs. No setting on the reader or writer brings the terminator back. The fix has to work from the raw text, the way the regex branch already does.

My plan is to read the whole content with ReadToEnd in every mode. A small private helper then walks that content line by line. For each line it appends the transformed body followed by that line's original terminator, exactly as it was. To match ReadLine's idea of a line, the helper breaks at "\r", at "\n", and treats "\r\n" as a single break. It finds the next break with IndexOfAny on a two-character array of '\r' and '\n'. When the break is '\r' and the next character is '\n', it takes both. Text after the last break becomes a final line only if it is not empty, and it gets no terminator. That matches ReadLine, which yields no extra empty line after a trailing newline.

The three modes differ only in how a line is built. The code already builds lines with string.Format and positional arguments, so the helper takes a format string in which {0} is the line and {1} is the user's text. The prefix mode passes "{1}{0}", the suffix mode "{0}{1}", and the copy mode "{0}###{0}" with string.Empty as the unused text. Those are the same formats as today with the arguments reordered, so the output of each line body does not change. The user's text is still passed as an argument, never as part of the format, so braces in it stay harmless, just as now.

I considered two alternatives the code suggests. One is to keep ReadLine and pick a single newline by sniffing the file. That still flattens mixed endings, and it still cannot tell whether the file ended with a newline. The other is to push the line modes through the Regex branch with an anchored pattern. That would mix the user's literal text with substitution syntax, so a prefix containing "$1" would suddenly change meaning. The explicit scan is short, predictable and keeps the line modes literal.

Here is an example. Take a file containing "abc\ndef" (LF endings, no final newline) and call #FIN# with "!" on Windows. Under the present lines the result is "abc!\r\ndef!\r\n". Under the new lines it is "abc!\ndef!". A CRLF file "x\r\ny\r\n" in copy mode gives "x###x\r\ny###y\r\n" both before and after, so files that already match the platform are unaffected.

Several edge cases need checking. An empty file makes ReadLine yield nothing today and produces an empty output. The new walk never enters its loop, so the output is empty too. A file of just "\n" yields one empty line from ReadLine, so #DEBUT# with "P" gives "P" plus Environment.NewLine today. Now it gives "P\n", so empty lines are still transformed. A lone "\r" at the very end, as in "a\r", counts as a break and is copied through as "\r". Mixed endings like "a\r\nb\nc" keep each terminator separately. The reader still detects and strips a UTF-8 byte order mark, and the writer still uses Encoding.UTF8 as before, so encoding behaviour stays as it is. This work does not touch encoding.

Memory use barely changes. The line modes already gathered the whole output in a StringBuilder before writing. Now they also hold the input string, which the regex mode already did. The header comment already says the whole file is read into memory. I extend it to say that endings are kept in every mode and that no final newline is added.

Within the three-argument branch, ReadToEnd moves to the top of the using block, so all three modes share one content string. The regex branch then no longer declares its own content variable. The comment that tied "keeps the original line endings" to the regex branch alone would become misleading, so I move that remark to the shared read and leave the regex comment with just the note about substitutions such as $1. The comment on the ToUpper mode selection stays true as written.

The copy-mode comment describes the old normalising behaviour. I rewrite it with the new example: "abc\r\n" becomes "abc###abc\r\n", and a last "abc" without a break becomes "abc###abc". Error handling stays as it is, since any exception from the read or the helper still falls into the existing catch that prints "Le processus a échoué". The argument checks and their messages are unchanged.

A test should pin down several cases. An LF file stays LF in every line mode on Windows. A file without a trailing newline gains none. Mixed "\r\n", "\n" and "\r" endings come out in the same positions. An empty file stays empty. Empty lines between breaks still receive the prefix, suffix or copy. The regex mode's output stays byte-for-byte what it is today.

A caller will notice only the different line endings and the missing final newline where the input had none. The line contents, the separator "###", the argument handling and the messages all stay the same.

@@ -3,7 +3,8 @@
  * each line is duplicated around a separator. With three arguments, every line gets a prefix or
  * suffix, or the first argument is used as a case-insensitive regular expression whose matches are
  * replaced. The whole file is read into memory before it is overwritten as UTF-8, and any failure
- * is printed rather than thrown.
+ * is printed rather than thrown. Every mode keeps each line's original ending (\r\n, \n or \r) and
+ * adds no final newline that the file did not have.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
 {
     internal class Program
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private static void Main(string[] args)
         {
             // ToUpper makes the keyword case-insensitive; any other two-argument call reaches the
@@ -32,14 +35,9 @@
                     StringBuilder output = new StringBuilder();
                     using (StreamReader reader = new StreamReader(path, Encoding.UTF8))
                     {
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            // For example "abc" becomes "abc###abc"; AppendLine ends every line
-                            // with Environment.NewLine, so line endings are normalised and a final
-                            // newline is always added.
-                            output.AppendLine(string.Format("{0}###{0}", line));
-                        }
+                        // For example "abc\r\n" becomes "abc###abc\r\n" and a last "abc" without a
+                        // line break becomes "abc###abc"; each line keeps its own ending.
+                        AppendLines(output, reader.ReadToEnd(), "{0}###{0}", string.Empty);
                     }
 
                     // The writer opens only after the reader is disposed, so the same path is not
@@ -73,29 +71,22 @@
 
                     using (StreamReader reader = new StreamReader(path, Encoding.UTF8))
                     {
-                        string line;
+                        // Reading the whole content keeps the original line endings in every mode.
+                        string content = reader.ReadToEnd();
                         if (mode == "#DEBUT#")
                         {
-                            while ((line = reader.ReadLine()) != null)
-                            {
-                                output.AppendLine(string.Format("{0}{1}", text, line));
-                            }
+                            AppendLines(output, content, "{1}{0}", text);
                         }
                         else if (mode == "#FIN#")
                         {
-                            while ((line = reader.ReadLine()) != null)
-                            {
-                                output.AppendLine(string.Format("{0}{1}", line, text));
-                            }
+                            AppendLines(output, content, "{0}{1}", text);
                         }
                         else
                         {
-                            string content = reader.ReadToEnd();
                             // An invalid pattern throws here and is caught below, leaving the file
                             // unchanged.
                             Regex pattern = new Regex(args[0], RegexOptions.IgnoreCase);
-                            // Reading the whole content keeps the original line endings, and the
-                            // replacement text may use substitutions such as $1.
+                            // The replacement text may use substitutions such as $1.
                             output.Append(pattern.Replace(content, text));
                         }
                     }
@@ -115,5 +106,32 @@
                 Console.WriteLine("Nombre d'arguments incorrect");
             }
         }
+
+        // Appends each line of content formatted with format, where {0} is the line and {1} is
+        // text. Lines end at \r\n, \n or \r, as with StreamReader.ReadLine; each line keeps its
+        // own terminator, and a last line without one stays without one.
+        private static void AppendLines(StringBuilder output, string content, string format, string text)
+        {
+            int start = 0;
+            while (start < content.Length)
+            {
+                int end = content.IndexOfAny(LineBreaks, start);
+                if (end < 0)
+                {
+                    output.Append(string.Format(format, content.Substring(start), text));
+                    return;
+                }
+
+                int next = end + 1;
+                if (content[end] == '\r' && next < content.Length && content[next] == '\n')
+                {
+                    next++;
+                }
+
+                output.Append(string.Format(format, content.Substring(start, end - start), text));
+                output.Append(content, end, next - end);
+                start = next;
+            }
+        }
     }
 }
